The catalog can only be queried by tool. Code that knows a building's group and style number has no direct way to get the matching row, short of scanning Entries itself. We want a constant-time lookup by group and style that returns null when nothing matches.

Today the only lookup is Get, which reads a dictionary keyed by Tool. That dictionary is built from Entries when the type initializes. Yet group and style are how much of the game reasons about structures: style values feed procedural shapes and per-style drawing, and at least one caller gathers a group's tools by walking Entries in a loop. Nothing answers "which row is group 7, style 14?" without a linear scan over the whole table. Worse, nothing stops two rows from claiming the same group and style. The constructor checks nothing, so such a clash would go unnoticed.

I will add a second index that follows the same pattern as the existing one. It is a static readonly dictionary, built once by a maker method that iterates Entries, and it must be declared below Entries so the array is already assigned when it runs. I considered packing the pair into an int such as group * 100 + style. I chose a long, with the group in the high 32 bits and the style in the low 32 bits, so that no pair of ints can collide. I also considered nested dictionaries, but they add allocation and null checks for no gain. The maker uses Add, as MakeIndex does. If two rows ever share a group and style, the class then fails to load with a TypeInitializationException, rather than one row silently shadowing the other. The current table has no such clash. Group 7 runs 0 to 18 and group 11 runs 0 to 3 without repeats, so loading behaves as before.

Get keeps its behavior, and no existing caller changes. The new public method takes group and style. Like Get, it returns null for a missing pair, so callers must check the result.

Some examples: Find(5, 1) yields the Barn row, the same object that Get(Tool.StructureBarn) returns. Find(7, 14) yields "Classical marching camp". Find(11, 4) and Find(4, 0) both return null, because no row uses group 4 and group 11 stops at style 3. A test should check that every element of Entries round-trips through the new lookup, and that a missing pair gives null.

@@ -195,6 +195,25 @@
         private static readonly Dictionary<Tool, StructureDefinition> index = MakeIndex();
 
         /// <summary>
+        /// Group-and-style lookup, built once after Entries has been assigned, like index.
+        /// </summary>
+        private static readonly Dictionary<long, StructureDefinition> slotIndex = MakeSlotIndex();
+
+        private static long SlotKey(int g, int s)
+        {
+            return ((long)g << 32) | (uint)s;
+        }
+
+        private static Dictionary<long, StructureDefinition> MakeSlotIndex()
+        {
+            Dictionary<long, StructureDefinition> m = new Dictionary<long, StructureDefinition>();
+            // As in MakeIndex, a second row with the same group and style throws here and stops
+            // the class from loading instead of hiding one of the rows.
+            foreach (StructureDefinition d in Entries) m.Add(SlotKey(d.group, d.style), d);
+            return m;
+        }
+
+        /// <summary>
         /// Builds the tool-to-row dictionary that Get reads, with one dictionary entry per element
         /// of Entries.
         /// </summary>
@@ -220,5 +239,15 @@
             // result before reading its fields.
             return index.TryGetValue(t, out d) ? d : null;
         }
+
+        /// <summary>
+        /// Constant-time lookup by group and style. For example, Find(5, 1) returns the Barn row.
+        /// Returns null when no row has that pair.
+        /// </summary>
+        public static StructureDefinition Find(int group, int style)
+        {
+            StructureDefinition d;
+            return slotIndex.TryGetValue(SlotKey(group, style), out d) ? d : null;
+        }
     }
 }
